Progress of a save slot can only be read by loading it into the slot in play, which overwrites the statics of the current game. A slot-choice screen therefore cannot show how many days another slot has played or how many rooms it has opened. Clearing a slot is also incomplete: only the stored days are deleted, so the stored open map of a wiped slot remains, and that slot later starts with old rooms already open. I want any slot's days and opened rooms to be readable without loading it, and a way to wipe a slot's stored progress completely. The stored keys and formats must stay as they are.

Days and the open map are the two parts of slot progress that this class persists. Both are stored through Saving under a key made of a word and a slot number, "Days" + StartGame.Slot and "OpenMap" + StartGame.Slot. LoadDays and LoadOpenMap read those keys into the static Days and OpenMap. AddDay and SaveOpenMap write the statics back. Every one of these works only on StartGame.Slot. The one exception is ClearDays. It takes a slot, with -1 meaning the slot in play through SlotOf, and deletes "Days" plus that slot.

That leaves two gaps. The first is that no code reads another slot's progress. A menu that lists slots and wants "12 days, 9 rooms" next to each one would have to set StartGame.Slot, call LoadDays and LoadOpenMap, and then restore everything. Those loads overwrite Days and OpenMap of the game in play, so this approach is fragile and easy to get wrong. The second gap is that clearing is one-sided. Elsewhere in the program a screen calls ClearDays(2) to wipe slot 2, but no code deletes "OpenMap2". Nothing in this class can even do that for a slot other than the one in play. The new-game path resets OpenMap and saves it, but only for the current slot. So a slot that is wiped from outside keeps its opened rooms.

Here is a concrete case. Slot 1 is in play, and storage holds Days2 = 5 and OpenMap2 = "1010". Today no call returns 5 or the count of opened rooms for slot 2 without disturbing slot 1. After ClearDays(2), Days2 is gone but OpenMap2 is still "1010". When slot 2 is played next, LoadOpenMap marks rooms 0 and 2 open while LoadDays gives 0. The result is a fresh slot with a partly revealed map. With the new code, GetDays(2) gives 5 and CountOpenRooms(2) gives 2. GetOpenMap(2) returns an array whose index 0 and index 2 are true. ClearSlot(2) deletes both Days2 and OpenMap2 and leaves Days, OpenMap and the found portals of slot 1 in memory untouched, because 2 is not the slot in play.

The keys are now built in more places, so I am moving their construction into two small private helpers, DaysKey and OpenMapKey. Both go through SlotOf. DaysKey(-1) is therefore exactly "Days" + StartGame.Slot, and LoadDays, AddDay and SaveOpenMap keep using the same keys as before. ClearDays already built "Days" + SlotOf(slot), so switching it to DaysKey(slot) changes nothing. The stored format must not change at all. Older saves and possibly other code rest on these exact key names, and the helpers only concentrate the string, they do not alter it.

Reading another slot's map needs the same parsing that LoadOpenMap does, so I am splitting that parsing into ParseOpenMap. It builds a fresh bool[28], sets index i to true when character i is '1', stops at whichever of the array or the string ends first, and returns the array. LoadOpenMap becomes a single assignment of that result to OpenMap. The comment about short, empty and overlong strings moves with the loop, where it still holds. GetOpenMap(slot) calls the same parser on the stored string of any slot and returns a new array. Callers can look at another slot's rooms without any chance of writing into OpenMap. I considered reusing LoadOpenMap with a swapped slot, and also making OpenMap per-slot in memory. The first is exactly the fragile dance I want to remove. The second would change what every current caller of OpenMap gets. A pure read that returns its own array is the smallest thing that answers the need.

For the slot screen, a count is usually more useful than the raw array. CountOpenRooms counts the true entries of GetOpenMap(slot) with Array.FindAll, which keeps to the Array helpers the class already uses for ConvertAll and IndexOf. SlotHasProgress answers the plainer question of whether a slot is empty. It is true when stored days are above zero or at least one room is open. A slot that has played no day yet but has walked into a room counts as started, and I think that is right.

GetDays reads the stored value and not the in-memory Days, even for the slot in play. AddDay always writes straight after incrementing, so for the slot in play the stored value and Days agree, apart from Reset. Reset zeroes Days in memory without deleting any key. Reading storage means GetDays answers "what would loading this slot give", which is what a preview needs. GetOpenMap does the same for the map. Those two reads must not be mistaken for the state of the game in play, and the comments say so.

ClearOpenMap mirrors ClearDays closely. It always deletes the stored key for the given slot. When the slot is the one in play, it also replaces OpenMap with a fresh bool[28], just as ClearDays zeroes Days. Without that, a later SaveOpenMap, for example from AddRoom opening a new room, would write the old rooms back into the key that was just deleted.

ClearSlot then combines ClearDays and ClearOpenMap. For the slot in play it also calls ClearPortals, because found portals and EgoCounter belong to the same slot progress even though this class does not store them. For another slot there is nothing in memory to clear. Its found portals travel elsewhere as the 0/1 array from GetFoundPortals, so wiping them there is still a job for that other code, and I note that in the header. I am not changing ClearDays to also delete the map. The screen that calls ClearDays(2) relies on its current meaning, and changing what an existing call does is not asked for. The complete wipe is a separate, explicit call.

A few edge cases need care. Passing -1 to any of the new functions means the slot in play, the same as ClearDays, because all of them go through SlotOf. If no OpenMap key exists, Saving.GetString returns string.Empty as its default. The parser then gives an all-closed map, and CountOpenRooms gives 0. A stored map longer than 28 characters is cut off at 28, and a stored value with other characters than '0' and '1' counts those rooms as closed. Both behaviours are the same as LoadOpenMap today. A null from Saving would fail in the parser exactly as it failed in LoadOpenMap before. I am not adding a guard, because the behaviour stays what it was.

Callers see no difference in anything they already call. LoadDays, AddDay, LoadOpenMap, SaveOpenMap, ClearDays and Reset keep their signatures, keys and effects. OpenMap is still a public bool[28] that StartGame may replace and then save. The header comment gets one more sentence saying that another slot can be read and wiped without loading it, and that the found portals are only cleared in memory, for the slot in play.

A test should pin down several behaviours. Seed Days2 = 5 and OpenMap2 = "1010" while slot 1 is in play with its own Days and OpenMap. Then GetDays(2) should be 5, CountOpenRooms(2) should be 2 and SlotHasProgress(2) should be true, while Days and OpenMap of slot 1 stay unchanged. ClearSlot(2) should delete both keys and leave slot 1's memory alone. ClearSlot(-1) should zero Days, reset OpenMap and FoundPortals, set EgoCounter to 0 and delete the current slot's keys. After that, SlotHasProgress(-1) should be false. A round trip of SaveOpenMap and then GetOpenMap(-1) should return the same rooms that OpenMap holds, which confirms the key helpers did not change the stored names.

@@ -2,7 +2,8 @@
  * Progress of the save slot in play: days passed, which of the 28 Lvl rooms are opened on the map,
  * and which of the 7 portal rooms are found. Days and the open map are stored through Saving under
  * the key plus the slot number, e.g. Days2 and OpenMap2 for slot 2; found portals leave and return
- * only as a 0/1 int array.
+ * only as a 0/1 int array. The stored days and open map of any slot can be read or wiped without
+ * loading it into the statics; found portals are only cleared in memory, for the slot in play.
  */
 using System;
 
@@ -32,15 +33,25 @@
 		return slot == -1 ? StartGame.Slot : slot;
 	}
 
+	static string DaysKey(int slot)
+	{
+		return "Days" + SlotOf(slot);
+	}
+
+	static string OpenMapKey(int slot)
+	{
+		return "OpenMap" + SlotOf(slot);
+	}
+
 	public static void LoadDays()
 	{
-		Days = Saving.GetInt("Days" + StartGame.Slot, 0);
+		Days = Saving.GetInt(DaysKey(-1), 0);
 	}
 
 	public static void AddDay()
 	{
 		Days++;
-		Saving.SetInt("Days" + StartGame.Slot, Days);
+		Saving.SetInt(DaysKey(-1), Days);
 	}
 
 	public static void ClearDays(int slot)
@@ -51,19 +62,30 @@
 		{
 			Days = 0;
 		}
-		Saving.DeleteKey("Days" + SlotOf(slot));
+		Saving.DeleteKey(DaysKey(slot));
+	}
+
+	// Days stored for a slot, -1 meaning the slot in play; nothing is loaded into Days.
+	public static int GetDays(int slot)
+	{
+		return Saving.GetInt(DaysKey(slot), 0);
 	}
 
 	public static void LoadOpenMap()
 	{
-		string map = Saving.GetString("OpenMap" + StartGame.Slot, string.Empty);
-		OpenMap = new bool[28];
+		OpenMap = ParseOpenMap(Saving.GetString(OpenMapKey(-1), string.Empty));
+	}
+
+	static bool[] ParseOpenMap(string map)
+	{
+		bool[] open = new bool[28];
 		// One character per room, 1 meaning open; a short or empty string leaves the rest closed,
 		// and extra characters are ignored.
-		for (int i = 0; i < OpenMap.Length && i < map.Length; i++)
-		{
-			OpenMap[i] = map[i] == '1';
-		}
+		for (int i = 0; i < open.Length && i < map.Length; i++)
+		{
+			open[i] = map[i] == '1';
+		}
+		return open;
 	}
 
 	public static void SaveOpenMap()
@@ -73,7 +95,48 @@
 		{
 			map[i] = OpenMap[i] ? '1' : '0';
 		}
-		Saving.SetString("OpenMap" + StartGame.Slot, new string(map));
+		Saving.SetString(OpenMapKey(-1), new string(map));
+	}
+
+	// The stored open map of a slot, -1 meaning the slot in play, as a new array; OpenMap is left
+	// as it is.
+	public static bool[] GetOpenMap(int slot)
+	{
+		return ParseOpenMap(Saving.GetString(OpenMapKey(slot), string.Empty));
+	}
+
+	public static int CountOpenRooms(int slot)
+	{
+		return Array.FindAll(GetOpenMap(slot), open => open).Length;
+	}
+
+	// A slot counts as started once it has a stored day or an opened room.
+	public static bool SlotHasProgress(int slot)
+	{
+		return GetDays(slot) > 0 || CountOpenRooms(slot) > 0;
+	}
+
+	public static void ClearOpenMap(int slot)
+	{
+		// Clearing the slot in play also closes every room in memory, so a later SaveOpenMap does
+		// not write the old rooms back; the stored key is deleted either way.
+		if (SlotOf(slot) == StartGame.Slot)
+		{
+			OpenMap = new bool[28];
+		}
+		Saving.DeleteKey(OpenMapKey(slot));
+	}
+
+	// Wipes the stored days and open map of a slot; for the slot in play the found portals and the
+	// ego counter in memory go as well.
+	public static void ClearSlot(int slot)
+	{
+		ClearDays(slot);
+		ClearOpenMap(slot);
+		if (SlotOf(slot) == StartGame.Slot)
+		{
+			ClearPortals();
+		}
 	}
 
 	public static void AddRoom(string room)
